Tapping the left or right pan button quickly loses taps. While Back is still animating toward a stop, a second press works out its position from wherever Back happens to be at that moment. So a press early in the slide is treated as if the first move had not happened: it aims at the same stop again and the button state is not updated. Each press should advance one stop from where the current move is heading. When no move is in progress, the existing nearest-stop behaviour should stay as it is.

Today both MoveBack and MoveBack2 rely on GetCurIndex. That method picks the entry in moveList nearest to back.localPosition.x, steps one index left or right, and clamps. This works when Back is at rest on a stop. MoveBack, however, starts a CommonAnimation that takes moveTime seconds to slide from the current position to the new stop. During that time localPosition.x sits somewhere between two stops, and the nearest stop is usually still the one being left.

Take the four stops 1128, 375, -375 and -1128, with Back resting at 375. A right press finds index 1, steps to 2 and starts animating toward -375. If a second right press arrives while x is 150, the distances are 978, 225, 525 and 1278. The nearest stop is still 375 at index 1, so the step again gives 2. The second press restarts the same slide toward -375, and the tap is lost. Only once x passes the midpoint at 0 does a press reach index 3. The button visibility computed in ShowHideMoveBtn lags the same way, because it uses that same index.

The fix is to remember the stop the running animation is heading for and step from that while it runs. I keep a private pendingIndex that is -1 when no move is in flight. MoveBack stores the index it animates toward. GetCurIndex uses pendingIndex as its base when it holds a valid index and falls back to the nearest-stop search otherwise. With the example above, the second right press starts from 2, steps to 3, and animates from x 150 to -1128, which is what the player asked for.

pendingIndex has to be cleared when the slide finishes, or a later press would step from a stale target after something else has moved Back. The only hook at the end of the animation is pointEndAction, which today receives moveAction directly. I route it through a small private handler instead. The handler resets pendingIndex and then invokes moveAction if it is set, so subclasses that hook moveAction still get their callback at the same moment. Assigning a method group works whatever delegate type pointEndAction has, since moveAction, an UnityAction, is already assignable to it. The summary on moveAction currently says it is passed to the animation as its end callback. That stops being literally true, so I reword it to say it runs when each MoveBack slide ends.

I considered dropping the position search altogether and tracking the index permanently. Subclasses probably place Back themselves in some levels, for example through BackInit or MoveBack2, and a permanently tracked index would drift from the real position. Using the tracked target only while a slide is pending keeps every at-rest case on the existing nearest-stop logic, so BackInit, MoveBack2 after a finished slide, and any direct repositioning behave as before.

pendingIndex must also be reset wherever the frame restarts. BackInit places Back on stop 0 and then calls GetCurIndex(true). If a slide were still pending there, it would step from the old target instead of from stop 0, so BackInit clears it first. Close clears moveList. An animation cut short by closing may never fire its end callback, so Close resets pendingIndex too. GetCurIndex checks that pendingIndex is below moveList.Count, so a stale value can never index past a list that Open has rebuilt with fewer stops.

MoveBack2 needs no separate change. When called at rest it behaves exactly as now. When called mid-slide it now steps from the pending target rather than from the halfway point, which matches MoveBack. The running animation can still carry Back on to its own end point afterwards, as it already can today. The index clamping, the isMove early return and the stop values are untouched.

A test should pin down three things. Two right presses issued before the first slide ends end up at index 3 from a start at index 1. A single press followed by the end callback leaves pendingIndex cleared, so the next press uses the nearest stop again. moveAction is still invoked exactly once per finished slide.

@@ -22,9 +22,11 @@
     [HideInInspector]
     public bool isMove = false;
     /// <summary>
-    /// Passed to the animation as its end callback each time MoveBack runs.
+    /// Invoked when each slide started by MoveBack reaches its stop.
     /// </summary>
     public UnityEngine.Events.UnityAction moveAction;
+    // Index of the stop a running MoveBack slide is heading for, or -1 when no slide is pending.
+    int pendingIndex = -1;
     [HideInInspector]
     public List<float> moveList = new List<float>();
     [HideInInspector]
@@ -82,6 +84,7 @@
 
     public void BackInit()
     {
+        pendingIndex = -1;
         back.localPosition = new Vector3(moveList[0], back.transform.localPosition.y, 0f);
         // Back sits on stop 0 here, so stepping left clamps to index 0 and the left button is
         // hidden.
@@ -137,9 +140,19 @@
         com.pointList.Clear();
         com.pointList.Add(back.transform.localPosition);
         com.pointList.Add(new Vector3(moveList[curIndex], back.transform.localPosition.y, 0f));
-        com.pointEndAction = moveAction;
-        
+        com.pointEndAction = OnMoveEnd;
+        pendingIndex = curIndex;
+
         com.Play();
+    }
+
+    void OnMoveEnd()
+    {
+        pendingIndex = -1;
+        if (moveAction != null)
+        {
+            moveAction();
+        }
     }
     /// <summary>
     ///显示隐藏移动按钮
@@ -164,15 +177,24 @@
 
     int GetCurIndex(bool isLeft)
     {
-        // Takes the stop nearest Back's current x, then steps one index, lower for left and higher
-        // for right, clamped to the list. Example: with stops 1128, 375, -375, -1128 and x at 380
-        // the nearest is index 1, so left gives 0 and right gives 2.
-        float tempX = ArrayHelper.Min(moveList.ToArray(),
-            (p) =>
-            {
-                return Mathf.Abs(p - back.localPosition.x);
-            });
-        int curIndex = moveList.IndexOf(tempX);
+        // Starts from the stop a running slide is heading for, otherwise from the stop nearest
+        // Back's current x, then steps one index, lower for left and higher for right, clamped to
+        // the list. Example: with stops 1128, 375, -375, -1128 and x at 380 the nearest is index
+        // 1, so left gives 0 and right gives 2.
+        int curIndex;
+        if (pendingIndex >= 0 && pendingIndex < moveList.Count)
+        {
+            curIndex = pendingIndex;
+        }
+        else
+        {
+            float tempX = ArrayHelper.Min(moveList.ToArray(),
+                (p) =>
+                {
+                    return Mathf.Abs(p - back.localPosition.x);
+                });
+            curIndex = moveList.IndexOf(tempX);
+        }
         curIndex = isLeft ? curIndex - 1 : curIndex + 1;
         if (curIndex <= 0) curIndex = 0;
         else if (curIndex >= moveList.Count - 1) curIndex = moveList.Count - 1;
@@ -198,6 +220,7 @@
         base.Close();
         // Cleared so a later Open starts from an empty stop list instead of adding to it.
         moveList.Clear();
+        pendingIndex = -1;
         SetTimeout.RemoveAll();
     }
 }
